Preparing files for compression gives almost no feedback. Each "準備" progress report carries a file count and zero bytes, so one multi-gigabyte file looks frozen until it finishes. Cancelling also waits for the current file to finish copying. If preparation fails or is cancelled, the temporary copy stays in the temp folder and nothing removes it. Preparation should report byte progress against a real total, stop promptly inside large files when cancelled, and leave no temporary folder behind when it fails. The copies should keep their timestamps and attributes, as they do today.

Today `CreateStagingDirectory` creates a fresh `alnevex-<guid>` folder under the temp path and plans every (source, destination) pair. It then loops over the plan, calling `CopyStagingItem` for each pair and reporting `CompressionProgress("準備", index + 1, planned.Count, name, 0, 0)` afterwards. The comment there admits the byte counts are zero. The only signal a user gets is "file 3 of 10". A folder with many small files moves along fine. A single 4 GB video gets no report at all for as long as `File.Copy` takes, and then jumps straight to "1 of 1".

Cancellation has the same coarseness. `cancellationToken.ThrowIfCancellationRequested()` is checked once per planned item, before the copy starts. `File.Copy` itself can't be interrupted, so a cancel issued at the start of a large file waits for the whole file.

Cleanup is the third gap. The staging root is created before planning, and both planning and copying can throw. Planning throws `FileNotFoundException` for a missing source. Copying throws `OperationCanceledException` on cancel, plus any IO error. When that happens, `CreateStagingDirectory` never returns the path, so the caller cannot delete the folder even if it wants to. Every failed or cancelled run therefore leaves a folder, possibly holding gigabytes of partial copies, in the temp directory.

The file already holds the tool for the first two problems. `CopyStreamWithProgress` copies through an 81920-byte buffer and checks the token after every read. It reports `bytesDoneBefore + copiedInFile` against a supplied total and returns only the bytes of this entry, so the caller keeps the running sum. The extraction side probably uses it that way already. Reusing it for staging gives byte progress and fine-grained cancellation without a second copy loop. I would rather do that than write a new chunked copier, or try to estimate progress around `File.Copy`.

A byte total needs sizes, so the total has to be known before the first copy. I'll measure it right after `PlanStagingItems`, by summing `new FileInfo(source).Length` over the planned items in a small helper. I'm deliberately not changing the plan tuple to carry sizes. `PlanStagingItems` and its `(FullPath, RelativePath)` shape match `ListFilesRelative`, and other parts of this partial class may rely on that shape. A separate pass over the list is cheap next to the copy itself. The total is a snapshot: a file that grows between measuring and copying can push the reported bytes slightly past the total. I accept that, since the alternative is re-statting files while copying them.

Switching from `File.Copy` to streams loses what `File.Copy` preserved on its own. That means the last-write time, and attributes like read-only or hidden, at least on the usual platforms. The archive step probably reads timestamps and attributes from the staged files when it builds entries, so losing them would quietly change archive contents. After the stream copy, the new per-file helper sets the destination's last-write time from the source. It also copies the source attributes, masked to ReadOnly, Hidden, System and Archive. Flags like Compressed or Encrypted can't be set that way, and passing them through would at best be ignored. Timestamps go first and attributes last, so a read-only flag never blocks the timestamp write.

I'm not changing `CopyStagingItem` in place. It is private, but this is a partial class, and another part may call it. Its contract is a plain `File.Copy` with overwrite. I'll leave it as it is and add a progress-aware sibling that takes the same phase, counts and token plumbing that `CopyStreamWithProgress` expects. The sibling creates the parent directory the same way. It opens the source with `FileShare.Read` and the destination with `FileMode.Create`, which keeps the overwrite semantics of `File.Copy(source, dest, true)`.

For cleanup, the whole body of `CreateStagingDirectory` after the root is created goes inside a try. A bare catch deletes the staging folder and rethrows with `throw;`, so the exception type and stack trace the caller sees are exactly what they are today. The deletion itself must never replace that exception. The helper swallows `IOException` and `UnauthorizedAccessException`, because cleanup is best effort and the original failure is what matters. There is one trap: the copied attributes may include read-only, and a recursive `Directory.Delete` fails on read-only files on Windows. So the helper first resets every staged file to `FileAttributes.Normal`, then deletes the tree. A partially written file needs no separate handling. The `using var` streams are disposed as the copy helper unwinds, before the outer catch runs, and the file is removed along with the folder.

Progress semantics need care so the numbers stay monotonic and make sense. While a file is being copied, `completed` is `index`, the number of files already finished, and the item is the destination file name. After the file finishes, the existing report is kept with `index + 1`, now carrying the running `bytesDone` and the total instead of zeros. The running total advances by the value `CopyStreamWithProgress` returns, not by the planned size, so the bytes reported always match what was actually written.

Take two planned files, `a.txt` at 1000 bytes and `b.bin` at 200000 bytes. Today the reports are ("準備", 1, 2, "a.txt", 0, 0) and then ("準備", 2, 2, "b.bin", 0, 0). With the new lines the total is 201000. `a.txt` usually copies in one read, reporting (0, 2, "a.txt", 1000, 201000) and then (1, 2, "a.txt", 1000, 201000). `b.bin` typically reads 81920, 81920 and 36160 bytes. That reports completed 1 with 82920, 164840 and 201000 bytes, followed by the final (2, 2, "b.bin", 201000, 201000).

Empty files still work. `CopyStreamWithProgress` reports nothing for them because the read loop never runs, and the after-file report still fires with an unchanged byte count. When every file is empty, the total is 0 and the reports carry 0 of 0, the same numbers as today. An empty source list produces no reports, as before. A missing source still throws `FileNotFoundException` from planning, and now the freshly created empty root is removed too.

Cancellation now takes effect within one buffer of the current file rather than at the next file boundary. The per-item check before each copy stays, so a token that is already cancelled still stops before any file is opened. In every cancel path the caller gets `OperationCanceledException` and the temp folder is gone.

Outside this method nothing changes. The extraction paths, `OpenArchive`, the name deduplication in `GetUniquePath` and the plan order are untouched. The extract-plan entry points used by the command-line tool and the conflict checker don't go through staging at all. The header comment describing the staging flow needs updating, and so does the inline comment claiming byte counts are zero.

A test should stage a single file larger than the buffer and collect the reports. It should check that the byte values strictly increase, end equal to the file size, and that the last report shows completed equal to total. A second test should cancel from inside the progress callback after the first byte report. It should assert `OperationCanceledException` and that no `alnevex-` folder from that run remains. Another test should stage a read-only source and check that the staged copy keeps its read-only flag and last-write time. The same test should make the run fail afterwards, for example with a missing second source, and confirm that cleanup still removes the folder despite the read-only file.

@@ -1,8 +1,10 @@
 /*
  * Source files and folders are copied into a fresh temp folder before compression. A plan of
  * (source, destination) pairs is built first: top-level names are deduplicated through
- * GetUniquePath and a shared reserved set, and then each file is copied while "準備" progress is
- * reported. Despite its name, the second tuple element in the plan holds the full destination path
+ * GetUniquePath and a shared reserved set, and then each file is stream-copied while "準備" progress
+ * is reported in files and in bytes against a total measured before the first copy. If planning or
+ * copying fails or is cancelled, the half-built staging folder is deleted before the exception
+ * propagates. Despite its name, the second tuple element in the plan holds the full destination path
  * inside the staging folder. CopyStreamWithProgress copies one entry and reports cumulative bytes
  * from a running total that the caller supplies. OpenArchive picks a SharpCompress archive type
  * from the file extension alone.
@@ -34,16 +36,31 @@
         var stagingRoot = Path.Combine(Path.GetTempPath(), $"alnevex-{Guid.NewGuid():N}");
         Directory.CreateDirectory(stagingRoot);
 
-        // Planning everything up front fixes the item count used in progress reports and settles
-        // name collisions before any copy happens.
-        var planned = PlanStagingItems(sourcePaths, stagingRoot);
-        for (var index = 0; index < planned.Count; index++)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var (source, dest) = planned[index];
-            CopyStagingItem(source, dest);
-            // Byte counts are zero here, and progress counts files only, for example 3 of 10.
-            progress?.Report(new CompressionProgress("準備", index + 1, planned.Count, Path.GetFileName(dest), 0, 0));
+        try
+        {
+            // Planning everything up front fixes the item count and byte total used in progress
+            // reports and settles name collisions before any copy happens.
+            var planned = PlanStagingItems(sourcePaths, stagingRoot);
+            var totalBytes = MeasureStagingBytes(planned);
+            long bytesDone = 0;
+
+            for (var index = 0; index < planned.Count; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var (source, dest) = planned[index];
+                var item = Path.GetFileName(dest);
+                // While a file is copied, "completed" counts the files already finished.
+                bytesDone += CopyStagingItemWithProgress(
+                    source, dest, bytesDone, totalBytes, progress, index, planned.Count, item, cancellationToken);
+                // Example: after the third of 10 files, 3 of 10 and the bytes copied so far.
+                progress?.Report(new CompressionProgress("準備", index + 1, planned.Count, item, bytesDone, totalBytes));
+            }
+        }
+        catch
+        {
+            // The caller never receives the path on failure, so nobody else could delete it.
+            DeleteStagingDirectory(stagingRoot);
+            throw;
         }
 
         return stagingRoot;
@@ -129,6 +146,20 @@
         return items;
     }
 
+    /// <summary>コピー開始前に、計画済みファイルの合計バイト数を求める。</summary>
+    private static long MeasureStagingBytes(List<(string FullPath, string RelativePath)> planned)
+    {
+        long total = 0;
+        foreach (var (source, _) in planned)
+        {
+            // The sizes are a snapshot; a file that changes before it is copied only makes the
+            // reported total approximate.
+            total += new FileInfo(source).Length;
+        }
+
+        return total;
+    }
+
     private static void CollectStagingItems(
         string sourcePath,
         string stagingRoot,
@@ -184,6 +215,47 @@
             Directory.CreateDirectory(parent);
 
         File.Copy(source, dest, true);
+    }
+
+    /// <summary>
+    /// 一時フォルダへ 1 ファイルをストリームでコピーし、バイト単位の進捗を報告する。
+    /// 戻り値はこのファイルでコピーしたバイト数。
+    /// </summary>
+    private static long CopyStagingItemWithProgress(
+        string source,
+        string dest,
+        long bytesDoneBefore,
+        long totalBytes,
+        IProgress<CompressionProgress>? progress,
+        int completed,
+        int total,
+        string item,
+        CancellationToken cancellationToken)
+    {
+        var parent = Path.GetDirectoryName(dest);
+        // Folders aren't created during planning, so each file's parent is created on demand.
+        if (!string.IsNullOrEmpty(parent))
+            Directory.CreateDirectory(parent);
+
+        long copied;
+        {
+            using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // FileMode.Create matches File.Copy with overwrite set.
+            using var output = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None);
+            copied = CopyStreamWithProgress(
+                input, output, bytesDoneBefore, totalBytes, progress, "準備", completed, total, item, cancellationToken);
+        }
+
+        // File.Copy carried the last-write time and attributes over; a stream copy has to restore
+        // them so archive entries keep what the source had. Attributes go last so a read-only flag
+        // never blocks the timestamp update.
+        File.SetLastWriteTimeUtc(dest, File.GetLastWriteTimeUtc(source));
+        var attributes = File.GetAttributes(source)
+            & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive);
+        if (attributes != 0)
+            File.SetAttributes(dest, attributes);
+
+        return copied;
     }
 
     /// <summary>
@@ -217,4 +289,28 @@
         // After 998 candidates the GUID-suffixed name is returned without being added to reserved.
         return Path.Combine(dir, $"{name}_{Guid.NewGuid():N}{ext}");
     }
+
+    /// <summary>失敗・キャンセル時に作りかけの一時フォルダを削除する。</summary>
+    private static void DeleteStagingDirectory(string stagingRoot)
+    {
+        try
+        {
+            if (!Directory.Exists(stagingRoot))
+                return;
+
+            // Read-only attributes copied from the sources would make Directory.Delete fail.
+            foreach (var file in Directory.EnumerateFiles(stagingRoot, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+
+            Directory.Delete(stagingRoot, true);
+        }
+        catch (IOException)
+        {
+            // Cleanup is best effort; the original exception is what the caller needs to see.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: never let cleanup replace the original failure.
+        }
+    }
 }
